The two player trigger zones do not put the scene back the way they found it. The clip-plane zone always restores a far plane of 150, whatever the camera had before. When two such zones overlap, leaving the outer one resets the plane even though the player is still inside the inner one. The occlusion zone switches on every listed object when the player leaves, including objects that were already inactive. It also reacts to each player collider on its own. Leaving a zone should restore exactly what was there before, and only once the player has fully left.

The bottom two classes in this file react to a collider tagged "Player" and change scene state while it is inside. Neither keeps any record of what it changed. `occlusionTrigger` calls `hideStuff(true)` from `OnTriggerStay`, which disables every entry in `stuffToNotRender` on every physics step. `OnTriggerExit` then calls `hideStuff(false)`, which calls `SetActive(true)` on every entry. `triggerClippingPlane` sets `Camera.main.farClipPlane` to `changeClippingPlaneTo` on enter and to `oldClippingPlane` on exit. Its own doc comment admits that this value is a fixed 150 and not what the camera had.

The clip-plane zone therefore has two faults. The first is the plain one: a camera set to 1000 in the scene comes back at 150 after the player walks through a 10000 zone. The second shows up with overlap. Take zone A at 10000 and zone B at 500, with B inside A. The player enters A, so the plane is 10000. The player enters B, so it is 500. The player leaves A's volume while still inside B, and the plane drops to 150. That is wrong for B. Leaving B also gives 150. Remembering a value per zone is not enough to fix this. If each zone stored what it saw on entry, B would store 10000. Leaving A first would restore A's 150 while the player is in B, and leaving B last would restore 10000, which is stale. Overlapping zones need one shared view of which zones currently hold the camera.

So I keep a static list of active zones on `triggerClippingPlane`, ordered by entry with the most recent last. I also keep a static camera reference and a static baseline. The baseline is captured from the camera's real `farClipPlane` when the first zone becomes active. After any zone becomes active or inactive, one static routine applies the newest active zone's `changeClippingPlaneTo`. When no zone is active, it applies the baseline. In the overlap example the plane goes 10000, then 500, stays at 500 when A is left, and returns to the original value when B is left. A single zone over a 1000 camera now gives 10000 on entry and 1000 on exit, not 150. The private `oldClippingPlane` becomes that shared baseline, a float like `farClipPlane`. The 150 stays only as an initial value, which the first entry always overwrites before any restore.

A stack that pops only in reverse order would be smaller, but it breaks when zones are left in a different order than they were entered. Removing a zone wherever it sits in the list and then reading the last element handles any order. Re-entering a zone after leaving it puts it at the end, so the most recent entry wins. That matches what a player expects when walking from one zone into another.

The second cause is shared by both classes: one player can carry more than one collider, and each one reports its own enter and exit. Today the first collider to leave restores everything while the rest of the player is still inside. In the occlusion zone the next stay event then hides everything again, which likely shows as a one-step flicker. Each zone now holds a set of the player colliders inside it. It reacts only when that set goes from empty to non-empty or back to empty. A set suits this better than a counter, because `OnTriggerStay` reports the same collider again on every step and adding it again is harmless.

A collider destroyed while inside a trigger generally never reports an exit, and it would leave the set non-empty forever. On every exit I drop entries that compare equal to null, using the engine's overloaded equality in a `RemoveWhere`. A destroyed collider then does not keep a zone stuck. The player leaving normally still empties the set.

For the occlusion zone, I record only the objects that the trigger itself switches off, meaning those whose `activeSelf` was true at the moment of hiding. On the way out I turn back on only those, and I skip any that were destroyed while hidden. Suppose a list holds a door that is active and a prop that is already inactive. Today leaving turns on both. Afterwards only the door comes back and the prop stays off. A `hidden` flag makes hiding happen once per visit, so the stay handler no longer walks the array and calls `SetActive(false)` on every physics step. I keep `OnTriggerStay` rather than switching to an enter handler. It still catches a player collider whose enter was missed, and it keeps the first hide on the same event as before.

There is one deliberate behaviour change there. Today, if some other script switched a listed object back on while the player was inside, the next stay event would switch it off again. Now it stays on until the player leaves. I believe that is the more honest outcome: the trigger no longer fights other code every step, and a one-time hide is what the zone is for. The doc comment on `OnTriggerStay` currently says the objects are disabled again each step, so it has to change to say they are switched off once per visit.

Static state in the clip-plane class has to survive level loads and zones that go away. Each zone therefore leaves the shared list in `OnDisable` and clears its own collider set there. When a level unloads, its zones disable and drop out, and a zone switched off with the player inside gives the camera back. The captured camera may itself be destroyed when the level goes, so applying the plane does nothing if the stored camera compares equal to null. The new level's camera keeps its own setting, and the next first entry captures `Camera.main` again. I do not add a disable hook to the occlusion zone. During an unload it would switch objects on while they are being torn down, and its state is not static, so nothing leaks between levels.

The empty `Start` and `Update` in `triggerClippingPlane` stay as they are, and so do the public `changeClippingPlaneTo` with its default of 10000 and the public `stuffToNotRender`. The level setup that does `AddComponent<triggerClippingPlane>()` on a zone still compiles and gets a working zone. The `HashSet` and `List` types need `System.Collections.Generic`, so the import goes at the top. The header comment also gains a sentence saying that both zones restore what they found once the last player collider has left.

A test for the clip-plane zone should set the camera to a non-default value such as 1000. After one enter and exit the plane should be back at 1000. With two zones, entering A and then B and leaving A should leave B's value in place, and leaving B should bring back the baseline. A second collider on the player should not change the plane when one of the two exits. Disabling a zone while inside should hand the camera to the next active zone, or back to the baseline.

For the occlusion zone, a test should hide a mix of active and inactive objects and check that only the active ones come back. It should check that one of two player colliders leaving keeps everything hidden. It should also check that a hidden object destroyed before the exit does not cause an exception when the objects are restored.

@@ -2,8 +2,9 @@
  * Small scene helpers. One ramps the global listener volume up after each level load. One returns
  * to the menu or quits after a delay. One fades a UI image's alpha. Two react to the "Player" tag
  * entering or leaving a trigger: one hides objects, the other swaps the main camera's far clip
- * plane.
+ * plane. Both put back what they found once the last player collider has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,31 +82,55 @@
 
 public class occlusionTrigger : MonoBehaviour {
 	public GameObject[] stuffToNotRender;
-
-
-	/// <summary>
-	/// Runs on every physics step while the player stays inside, so the objects are disabled again
-	/// each step.
+	// Player colliders currently inside; the objects stay hidden while any of them remain.
+	HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+	// Only the objects this trigger switched off itself, so that objects which were already
+	// inactive when the player arrived stay inactive after the player leaves.
+	List<GameObject> hiddenByThis = new List<GameObject>();
+	bool hidden = false;
+
+
+	/// <summary>
+	/// Runs on every physics step while the player stays inside, but the objects are only
+	/// switched off once per visit.
 	/// </summary>
 	void OnTriggerStay( Collider other) {
 		if ( other.gameObject.tag == "Player" ) {
+			playerCollidersInside.Add(other);
 			hideStuff(true);
 		}
 	}	
 	void OnTriggerExit( Collider other) {
 		if ( other.gameObject.tag == "Player" ) {
-			hideStuff(false);
+			playerCollidersInside.Remove(other);
+			// Colliders destroyed while inside never report an exit.
+			playerCollidersInside.RemoveWhere(c => c == null);
+			if (playerCollidersInside.Count == 0) {
+				hideStuff(false);
+			}
 		}	
 	}
 
 	void hideStuff( bool shouldHide ) {
-		foreach( GameObject stuff in stuffToNotRender ) {
-
-			if (shouldHide) {
-				stuff.SetActive(false);
-			} else {
-				stuff.SetActive(true);
-			}
+		if (shouldHide == hidden) {
+			return;
+		}
+		hidden = shouldHide;
+		if (shouldHide) {
+			foreach( GameObject stuff in stuffToNotRender ) {
+				if (stuff.activeSelf) {
+					stuff.SetActive(false);
+					hiddenByThis.Add(stuff);
+				}
+			}
+		} else {
+			foreach( GameObject stuff in hiddenByThis ) {
+				// Skip objects destroyed while hidden.
+				if (stuff != null) {
+					stuff.SetActive(true);
+				}
+			}
+			hiddenByThis.Clear();
 		}
 	}
 }
@@ -114,10 +139,16 @@
 
 	public int changeClippingPlaneTo = 10000;
 	/// <summary>
-	/// The plane restored on exit is always this fixed 150, not whatever value the camera had
-	/// before entering.
-	/// </summary>
-	int oldClippingPlane = 150;
+	/// Zones the player is inside, most recently entered last. Shared by every zone so that
+	/// overlapping zones hand the camera to one another, and only the last one left restores it.
+	/// </summary>
+	static List<triggerClippingPlane> activeZones = new List<triggerClippingPlane>();
+	/// <summary>
+	/// The camera and the far clip plane it had when the player entered the first zone.
+	/// </summary>
+	static Camera zoneCamera;
+	static float oldClippingPlane = 150;
+	HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
 	void Start () {
 	}
@@ -127,13 +158,53 @@
 
 	void OnTriggerEnter( Collider other ) {
 		if ( other.gameObject.tag == "Player") {
-			Camera.main.farClipPlane = changeClippingPlaneTo;
+			if (!playerCollidersInside.Add(other) || playerCollidersInside.Count > 1) {
+				return;
+			}
+			if (activeZones.Count == 0) {
+				zoneCamera = Camera.main;
+				oldClippingPlane = zoneCamera.farClipPlane;
+			}
+			activeZones.Remove(this);
+			activeZones.Add(this);
+			applyClippingPlane();
 		}
 	}
 
 	void OnTriggerExit( Collider other ) {
 		if ( other.gameObject.tag == "Player") {
-			Camera.main.farClipPlane = oldClippingPlane;
-		}
-	}
-}
+			playerCollidersInside.Remove(other);
+			// Colliders destroyed while inside never report an exit.
+			playerCollidersInside.RemoveWhere(c => c == null);
+			if (playerCollidersInside.Count == 0) {
+				leaveZone();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A zone that is switched off or unloaded with the player inside must not keep the camera.
+	/// </summary>
+	void OnDisable() {
+		playerCollidersInside.Clear();
+		leaveZone();
+	}
+
+	void leaveZone() {
+		if (activeZones.Remove(this)) {
+			applyClippingPlane();
+		}
+	}
+
+	static void applyClippingPlane() {
+		// A camera unloaded with its level keeps nothing to restore.
+		if (zoneCamera == null) {
+			return;
+		}
+		if (activeZones.Count > 0) {
+			zoneCamera.farClipPlane = activeZones[activeZones.Count - 1].changeClippingPlaneTo;
+		} else {
+			zoneCamera.farClipPlane = oldClippingPlane;
+		}
+	}
+}
